The property sink only publishes a value after the input has been quiet for the whole interval. If values keep changing faster than that, every change pushes the countdown back, and listeners may never see anything new for as long as the stream stays busy. For a renderer's transport state, a flickering stream could hide the real state indefinitely. Creating a sink should optionally accept an upper bound on how long a pending value may wait before it is published anyway. Existing sinks built with only an interval must behave exactly as they do today.

Today the sink publishes the first value at once. After that, every accepted SetValue stores the value in _newValue and restarts the DispatcherTimer with Stop followed by Start. The timer's Interval is set once in the constructor to the given number of milliseconds and never changes. Because every new value restarts the countdown, _timer_Tick only runs once the input has been quiet for a full interval. That is the intended smoothing, but it has no upper limit. A source that changes value every 100 ms, with a 300 ms interval, never lets the timer fire, so Value stays at the first value for as long as the changes continue.

The known caller builds a sink with a 1000 ms interval for the transport state and pushes every incoming state into it. If the state alternates quickly for a while, nothing is published until it calms down. Listeners showing playback state would look frozen in that time. What I want is a second limit: once a value is pending, it must be published no later than a maximum delay after the first unpublished value arrived, however busy the stream is.

I add a constructor taking both the interval and a maxDelay in milliseconds. The existing one-argument constructor chains to it with a maxDelay of 0, which means no bound, so new ModeratedPropertySink<string>(1000) keeps its current behaviour exactly. A negative maxDelay makes no sense, so the new constructor throws ArgumentOutOfRangeException for it, before anything else is set up. A maxDelay smaller than the interval is allowed. It simply means the bound always wins.

To know when the bound runs out, the sink must remember when the current wait started. I add _pendingSince, a DateTime, and a _fPending flag. In SetValue, on the path that restarts the timer, if nothing is pending yet I set _fPending and record DateTime.UtcNow. Later calls during the same wait leave the start time alone. _timer_Tick clears _fPending right after stopping the timer, whether or not it ends up notifying. That way the next change after a publish, or after a pending value that went back to the published one, starts a fresh wait. I use UtcNow rather than Now so daylight-saving changes do not stretch or shrink the wait.

I considered a second DispatcherTimer for the maximum delay. It would need its own start, stop and tick handling, and the two timers would have to agree on which one publishes. A simpler route is to keep one timer and shorten its countdown when needed. A new private helper, NextInterval, returns the normal interval when _maxDelay is 0. Otherwise it returns the smaller of the interval and the time left until _pendingSince plus _maxDelay, clamped at zero. SetValue sets _timer.Interval from this helper between Stop and Start. A zero Interval is valid for DispatcherTimer and just makes the tick run at the next dispatcher pass. So a value that arrives after the bound has already expired is published almost immediately. Without a bound the helper always returns the constructor's interval, so the timer behaves exactly as before.

Example without a bound, interval 300: first call at 0 ms publishes, calls at 100 and 200 ms restart the timer, and one tick at about 500 ms publishes the 200 ms value. That is the same under the old and new lines, and the comment keeps that example but now says it assumes no maximum delay. With maxDelay 1000 and calls every 100 ms after the first: the wait starts at 100 ms. Up to 800 ms the remaining time is at least 300 ms, so the full interval is used. At 900 ms only 200 ms remain, at 1000 ms only 100 ms. By about 1100 ms the countdown ends and the latest value is published, even though calls are still coming. Under the present code the same sequence publishes nothing until 300 ms after the last call.

The tick body keeps its comparison. If the pending value returned to the published one before the tick, listeners are still not notified. Only the flag reset is new. The early returns in SetValue stay as they are: the null check and the check against the pending value. A repeated pending value therefore still neither restarts the timer nor shortens it, and it does not start a wait. The first-value path publishes immediately and never marks anything pending, so the bound only applies to later changes.

Several comments become incomplete and need mending. The header comment says PropertyChanged fires only after a full quiet interval; it now also describes the optional bound and that 0 leaves the wait unbounded. The summary on _timer_Tick says it runs an interval after the sink stops changing; it now also says the tick may come earlier when the maximum delay runs out. The comment next to Stop and Start gets the same remark. The new constructor gets a short summary explaining both parameters.

Everything still runs on the dispatcher thread the timer was created on, as before. The new fields are touched only from the constructor, SetValue and the tick, so they need no extra locking beyond what the class already assumes.

A test should pin down a few things. First, a sink built with only an interval publishes exactly as before under a burst of changes. Second, with a bound, a steady stream of changes faster than the interval publishes its latest value close to the bound after the first pending change. Third, after such a forced publish, the next change starts a new wait instead of being published at once. Fourth, a negative maxDelay is rejected. Fifth, a pending value that returns to the published value produces no notification even when the bound forces the tick.

@@ -2,6 +2,9 @@
  * Smooths a stream of values so listeners see only settled ones. The first value set is published
  * at once. After that, each SetValue stores a pending value and restarts a timer, so Value changes
  * and PropertyChanged fires only once no new value has arrived for the full interval.
+ * An optional maximum delay bounds how long a pending value may wait: when values keep arriving
+ * faster than the interval, the latest one is still published once the maximum delay has passed
+ * since the first unpublished value came in. A maximum delay of 0 leaves the wait unbounded.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,30 @@
         private int _interval;
         private DispatcherTimer _timer;
         private Boolean fFirstValueChange = true;
+        /// <summary>
+        /// Longest time in milliseconds a pending value may wait before it is published; 0 means no bound.
+        /// </summary>
+        private int _maxDelay;
+        /// <summary>
+        /// Whether a value is waiting for the timer, and since when.
+        /// </summary>
+        private Boolean _fPending;
+        private DateTime _pendingSince;
 
         public ModeratedPropertySink(int interval)
+            : this(interval, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a sink that publishes a value once no new value has arrived for |interval| ms,
+        /// but never later than |maxDelay| ms after the first pending value. 0 disables the bound.
+        /// </summary>
+        public ModeratedPropertySink(int interval, int maxDelay)
+        {
+            if (maxDelay < 0) throw new ArgumentOutOfRangeException("maxDelay");
             _interval = interval;
+            _maxDelay = maxDelay;
             // Needs a running WPF Application, since Application.Current is dereferenced here;
             // ticks then run on that application's dispatcher thread.
             _timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
@@ -41,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets called |interval| after the sink stops changing. 
+        /// Gets called |interval| after the sink stops changing, or earlier when the maximum
+        /// delay since the first pending value runs out first.
         /// Check the new value for updates. 
         /// </summary>
         /// <param name="sender"></param>
@@ -49,6 +73,7 @@
         void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
+            _fPending = false;
             // If the pending value went back to the published one before the tick, listeners are
             // not notified.
             if (!Equals(_value, _newValue))
@@ -75,10 +100,32 @@
                 return;
             }
             this._newValue = val;
-            // Stop then Start restarts the countdown: with a 300 ms interval and calls 100 and 200
-            // ms after the first, one tick at 500 ms publishes the value from 200 ms.
+            if (!_fPending)
+            {
+                _fPending = true;
+                _pendingSince = DateTime.UtcNow;
+            }
+            // Stop then Start restarts the countdown: with a 300 ms interval, no maximum delay and
+            // calls 100 and 200 ms after the first, one tick at 500 ms publishes the value from 200 ms.
+            // With a maximum delay the countdown is shortened so it never ends later than that delay
+            // after the first pending value.
             _timer.Stop();
+            _timer.Interval = NextInterval();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Countdown for the next tick: the full interval, cut short by whatever remains of the
+        /// maximum delay since the first pending value.
+        /// </summary>
+        private TimeSpan NextInterval()
+        {
+            TimeSpan quiet = TimeSpan.FromMilliseconds(_interval);
+            if (_maxDelay <= 0) return quiet;
+
+            TimeSpan remaining = TimeSpan.FromMilliseconds(_maxDelay) - (DateTime.UtcNow - _pendingSince);
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            return remaining < quiet ? remaining : quiet;
         }
 
         private PropertyChangedEventHandler propertyChanged;
